The canvas, oil-painting and glow effect commands each carry their own copy of the same before/after page handling, so any correction to undo, redo or clean-up has to be made three times. The clean-up itself is wrong: once a command has been executed, undone or redone, disposing it disposes one of its two page snapshots twice. Keep the snapshot behaviour in one place for all three effects, and have a command's disposal release each snapshot exactly once. Existing class names, constructors, properties and the page exposed after each step must stay as callers know them.

The three effect commands do one job with three different settings types. Each takes a page or a pair of pages, clones them into `_previouse` and `_after`, and lets `_result` point at whichever of the two `Page` should currently return. Only the type of the settings pair differs: `CanvasParams`, `OilPaintingParams` or `GlowParams`. The constructors, `Dispose` and `Page` are otherwise written out again for each effect.

The duplication matters because there is a fault inside it. `Dispose` releases `_previouse`, then `_after`, then `_result` if that is not null. But `_result` is never a third page. In the oil-painting and glow commands, `Execute` and `Redo` assign `_after` to it and `Undo` assigns `_previouse`. It is a second reference to a snapshot that has just been released, so that snapshot gets a second `Dispose` call.

A concrete case: a glow command built from pages A and B holds clones A1 and B1. After `Execute`, `_result` is B1. Calling `Dispose` now disposes A1, B1 and then B1 again, three calls for two pages. If the user undoes first, `_result` is A1 and the calls are A1, B1, A1. Only a command that has never been run is released cleanly, because its `_result` is still null and the last branch is skipped.

Whether the repeated call does harm depends on how `GraphicPage` handles a second `Dispose`. It may well tolerate it, and I have not established that it does not. Still, the command should not lean on that. It creates two clones, so it owns two clones, and the clean-up should say so. The existing comment on the canvas `Dispose` explains the null check on `_result` but says nothing about the aliasing, which is the more important fact.

I could simply drop the `_result` branch in three places. That would fix the symptom and leave the cause of its spread: the same ownership rule stated three times. A fourth effect would most likely start as another copy. Since the logic does not depend on the settings at all, I prefer an abstract parent, `SnapshotEffectCommand`, which sits between `UndoableCommand` and the three effects and owns the snapshots outright.

The settings stay in the derived classes. I considered moving them up as well, but the parent would then need either a loosely typed pair or a generic parameter. The dialogs read `PreviousParms` and `CurrentParms` and pass them straight to their own reset methods, so those properties have to keep their concrete types. Two fields and two small properties per effect is a modest price for that, and it keeps the parent free of anything effect-specific.

The parent needs only one constructor, taking the before page and the after page and cloning them in that order. The two-page constructors hand over `prepage` and `nextpage`. The one-page constructors pass the same page for both arguments. That still yields two separate clones, because each argument gets its own `Clone` call. For a page P, both the old and the new form produce P1 for `_previouse` and P2 for `_after`, never one shared object.

Construction order deserves a look, since the cloning now happens in a base constructor, before the derived body stores the settings. Today the clones are also made first and the settings assigned afterwards, so the sequence is unchanged. If a null page is passed, the failure still comes from calling `Clone` on it. Neither settings object is cloned or inspected, just as now. The comment on the two-page oil-painting constructor says the pages are cloned "here", which stops being accurate, so it has to name the base constructor.

With the new `Dispose`, the glow example gives A1 and B1 after `Execute`, and the same pair after `Undo`. A command that was never run also gives those two calls. The outcome no longer depends on the last step taken. I keep the null checks on the two snapshots, because they are harmless and relaxing them has nothing to do with this problem.

I do not clear `_result` on disposal. `Page` returns that field, so after disposal it hands back a released snapshot, and it did so before too. Turning that into null would be a different contract for anyone who still holds the command, and the double release does not require it. Likewise, calling `Dispose` on the command itself twice would still reach each snapshot twice, which is a question for the command's owner.

Compatibility is mostly about types. The effect managers construct the canvas, oil-painting and glow commands and keep them as edit commands, and some dialogs test for `CanvasEffectCommand` by type. The class names and constructor signatures stay, and each class remains an `UndoableCommand` through the new parent. The parent has to be public, because a public class cannot derive from a less accessible one, and it carries the same `CLSCompliant` attribute as the others. Its constructor is protected, so nobody creates a command without an effect.

For the body of the parent I build on the canvas command's existing snapshot code, including its explanatory comments, and set up a slim canvas command after it. Its `Execute`, `Undo` and `Redo` need to match the oil-painting and glow ones before I rely on them for all three. I expect them to, and it is quick to confirm. The glow command's worked example of Execute, Undo, Redo describes every effect, so its content belongs in the parent's summary.

The fields in the parent stay private. None of the derived classes needs to touch a snapshot or choose what `Page` shows, and keeping them out prevents an effect from quietly growing its own variation on undo. If some later effect really has to behave differently, the methods are still overridable, so nothing is closed off by this arrangement.

A test should run every effect through both constructor forms. For each, it should check that `Page` is null at first, then that Execute, Undo and Redo expose the after, before and after snapshots, and that both settings come back as the same objects that went in. If a page subclass that counts disposals is feasible, it should assert exactly one disposal per clone for a fresh command, an executed one and an undone one. The last two fail on the present code.

@@ -13,10 +13,13 @@
 namespace BrileTor.ApplicationFramework.Documents
 {
 	/// <summary>
-	/// CanvasEffectCommand 的摘要说明。
+	/// Base of the effect commands: holds the before and after page snapshots and decides which
+	/// one Page exposes. Execute, Undo, Redo exposes the after page, then the before page, then
+	/// the after page again. The effect settings stay in the derived classes, each with its own
+	/// parameter type.
 	/// </summary>
 	[CLSCompliant(true)]
-	public class CanvasEffectCommand : UndoableCommand
+	public abstract class SnapshotEffectCommand : UndoableCommand
 	{
 		GraphicPage _previouse;
 		GraphicPage _after; 
@@ -25,34 +28,20 @@
 		/// snapshots.
 		/// </summary>
 		GraphicPage _result;
-		CanvasParams _previouseParms;
-		CanvasParams _currentParms;
 		
 		/// <summary>
-		/// One-page form: both snapshots come from separate Clone calls on the same page, so Undo
-		/// and Redo expose pages cloned from one source, and only the parameter pair differs.
+		/// prepage backs Undo, and nextpage backs Execute and Redo. Each gets its own Clone call,
+		/// so passing the same page twice still gives two separate snapshots.
 		/// </summary>
-		public CanvasEffectCommand(GraphicPage page,CanvasParams prevParms, CanvasParams parms)
-		{
-			_previouse = (GraphicPage)page.Clone();
-			_after = (GraphicPage)page.Clone();
-			_previouseParms = prevParms;
-			_currentParms = parms;
-		}
-		/// <summary>
-		/// Two-page form: prepage backs Undo, and nextpage backs Execute and Redo.
-		/// </summary>
-		public CanvasEffectCommand( GraphicPage prepage, GraphicPage nextpage, CanvasParams prevParms, CanvasParams parms)
+		protected SnapshotEffectCommand(GraphicPage prepage, GraphicPage nextpage)
 		{
 			_previouse = (GraphicPage)prepage.Clone();
 			_after = (GraphicPage)nextpage.Clone();
-			_previouseParms = prevParms;
-			_currentParms = parms;
 		}
 		
 		/// <summary>
-		/// _result is null before the first command method runs, which is why it has its own null
-		/// check.
+		/// Only the two snapshots are released. _result never owns a page of its own; it refers to
+		/// one of them, so disposing it as well would release that snapshot twice.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -64,23 +53,11 @@
 			{
 				_after.Dispose();
 			}
-			if(_result!=null)
-			{
-				_result.Dispose();
-			}
 		}
 
 		public override GraphicPage Page
 		{
 			get{ return _result;}
-		}
-		public CanvasParams PreviousParms
-		{
-			get{ return _previouseParms;}
-		}
-		public CanvasParams CurrentParms
-		{
-			get{ return _currentParms;}
 		}
 		
 		/// <summary>
@@ -100,14 +77,47 @@
 		}
 	}
 	/// <summary>
+	/// CanvasEffectCommand 的摘要说明。
+	/// </summary>
+	[CLSCompliant(true)]
+	public class CanvasEffectCommand : SnapshotEffectCommand
+	{
+		CanvasParams _previouseParms;
+		CanvasParams _currentParms;
+		
+		/// <summary>
+		/// One-page form: both snapshots come from separate Clone calls on the same page, so Undo
+		/// and Redo expose pages cloned from one source, and only the parameter pair differs.
+		/// </summary>
+		public CanvasEffectCommand(GraphicPage page,CanvasParams prevParms, CanvasParams parms) : base(page, page)
+		{
+			_previouseParms = prevParms;
+			_currentParms = parms;
+		}
+		/// <summary>
+		/// Two-page form: prepage backs Undo, and nextpage backs Execute and Redo.
+		/// </summary>
+		public CanvasEffectCommand( GraphicPage prepage, GraphicPage nextpage, CanvasParams prevParms, CanvasParams parms) : base(prepage, nextpage)
+		{
+			_previouseParms = prevParms;
+			_currentParms = parms;
+		}
+		
+		public CanvasParams PreviousParms
+		{
+			get{ return _previouseParms;}
+		}
+		public CanvasParams CurrentParms
+		{
+			get{ return _currentParms;}
+		}
+	}
+	/// <summary>
 	/// OilPaintingEffectCommand 的摘要说明。
 	/// </summary>
 	[CLSCompliant(true)]
-	public class OilPaintingEffectCommand : UndoableCommand
+	public class OilPaintingEffectCommand : SnapshotEffectCommand
 	{
-		GraphicPage _previouse;
-		GraphicPage _after; 
-		GraphicPage _result;
 		OilPaintingParams _previouseParms;
 		OilPaintingParams _currentParms;
 		
@@ -115,45 +125,21 @@
 		/// Same one-page scheme as CanvasEffectCommand, with the oil-painting settings stored as
 		/// given.
 		/// </summary>
-		public OilPaintingEffectCommand(GraphicPage page,OilPaintingParams prevParms, OilPaintingParams parms)
+		public OilPaintingEffectCommand(GraphicPage page,OilPaintingParams prevParms, OilPaintingParams parms) : base(page, page)
 		{
-			_previouse = (GraphicPage)page.Clone();
-			_after = (GraphicPage)page.Clone();
 			_previouseParms = prevParms;
 			_currentParms = parms;
 		}
 		/// <summary>
-		/// Both pages are cloned here, but the two parameter objects are stored without a Clone
-		/// call.
+		/// Both pages are cloned by the base constructor, but the two parameter objects are stored
+		/// without a Clone call.
 		/// </summary>
-		public OilPaintingEffectCommand( GraphicPage prepage, GraphicPage nextpage, OilPaintingParams prevParms, OilPaintingParams parms)
+		public OilPaintingEffectCommand( GraphicPage prepage, GraphicPage nextpage, OilPaintingParams prevParms, OilPaintingParams parms) : base(prepage, nextpage)
 		{
-			_previouse = (GraphicPage)prepage.Clone();
-			_after = (GraphicPage)nextpage.Clone();
 			_previouseParms = prevParms;
 			_currentParms = parms;
 		}
 		
-		public override void Dispose()
-		{
-			if(_previouse!=null)
-			{
-				_previouse.Dispose();
-			}
-			if(_after!=null)
-			{
-				_after.Dispose();
-			}
-			if(_result!=null)
-			{
-				_result.Dispose();
-			}
-		}
-
-		public override GraphicPage Page
-		{
-			get{ return _result;}
-		}
 		/// <summary>
 		/// Returns the settings given as prevParms; CurrentParms returns those given as parms.
 		/// </summary>
@@ -165,73 +151,33 @@
 		{
 			get{ return _currentParms;}
 		}
-		
-		public override void Execute()
-		{
-			_result = _after;					
-		}
-		public override void Undo()
-		{
-			_result = _previouse;
-		}
-		public override void Redo()
-		{
-			_result = _after;
-		}
 	}
 	/// <summary>
 	/// GlowEffectCommand 的摘要说明。
 	/// </summary>
 	[CLSCompliant(true)]
-	public class GlowEffectCommand : UndoableCommand
+	public class GlowEffectCommand : SnapshotEffectCommand
 	{
-		GraphicPage _previouse;
-		GraphicPage _after; 
-		GraphicPage _result;
 		GlowParams _previouseParms;
 		GlowParams _currentParms;
 		
 		/// <summary>
 		/// Both snapshots are cloned from one page, as in the one-page forms above.
 		/// </summary>
-		public GlowEffectCommand(GraphicPage page,GlowParams prevParms, GlowParams parms)
+		public GlowEffectCommand(GraphicPage page,GlowParams prevParms, GlowParams parms) : base(page, page)
 		{
-			_previouse = (GraphicPage)page.Clone();
-			_after = (GraphicPage)page.Clone();
 			_previouseParms = prevParms;
 			_currentParms = parms;
 		}
 		/// <summary>
 		/// Two-page form, with prepage backing Undo and nextpage backing Execute and Redo.
 		/// </summary>
-		public GlowEffectCommand( GraphicPage prepage, GraphicPage nextpage, GlowParams prevParms, GlowParams parms)
+		public GlowEffectCommand( GraphicPage prepage, GraphicPage nextpage, GlowParams prevParms, GlowParams parms) : base(prepage, nextpage)
 		{
-			_previouse = (GraphicPage)prepage.Clone();
-			_after = (GraphicPage)nextpage.Clone();
 			_previouseParms = prevParms;
 			_currentParms = parms;
 		}
 		
-		public override void Dispose()
-		{
-			if(_previouse!=null)
-			{
-				_previouse.Dispose();
-			}
-			if(_after!=null)
-			{
-				_after.Dispose();
-			}
-			if(_result!=null)
-			{
-				_result.Dispose();
-			}
-		}
-
-		public override GraphicPage Page
-		{
-			get{ return _result;}
-		}
 		public GlowParams PreviousParms
 		{
 			get{ return _previouseParms;}
@@ -240,20 +186,5 @@
 		{
 			get{ return _currentParms;}
 		}
-		
-		public override void Execute()
-		{
-			_result = _after;					
-		}
-		public override void Undo()
-		{
-			// Example sequence: Execute, Undo, Redo exposes the after page, then the before page,
-			// then the after page again.
-			_result = _previouse;
-		}
-		public override void Redo()
-		{
-			_result = _after;
-		}
 	}
 }
